The data source choice should compare a call only with calls of the same function made at about the same time. Today every function shares one queue, so one function's calls can tip the result for another. Entries also stay in the queue while calls keep overlapping, and an early call in a burst usually waits the full 2 s even after the burst has settled. We want separate groups per function, ignoring case in the name, one fixed set of calls behind every decision in a group, and waits that end once arrivals stop. Calls arriving after a group is decided start afresh.

ParseUserBehavior guesses what a caller is doing from calls that arrive together. Many dates for one code suggest DATABASE, and many codes for one date suggest DEFAULT. The guess is only as good as the set of calls it is based on, and at present that set is whatever happens to be in the static _Queue. I see three separate faults in how that set is built and released, and they are closely enough related that I want to solve them together.

The first fault is that the entry added to _Queue holds only the code and the date. The function name is not recorded, so calls of unrelated functions are counted together. Suppose EMC_QTE is called with (A,d1), (A,d2), (A,d3) while EMC_PRD is called with (A,d1), (B,d1), (C,d1). For the EMC_QTE call (A,d1), four entries share the code and four share the date. The test gpCount > rqCount is therefore false and the result is DEFAULT, while (A,d2) sees 4 against 1 and gets DATABASE. One series of the same function is split across two sources.

With one group per function, the EMC_QTE call (A,d1) sees only its own three calls. That gives a code count of 3 against a date count of 1, so it gets DATABASE like its neighbours. The EMC_PRD call (A,d1) sees 1 against 3 and gets DEFAULT, which matches the example already given in the summary comment. Neither function influences the other any more.

The second fault is in the wait loop. The comment promises at least 200 ms and further waiting only while other calls keep adding. However, localCount is read once before the loop and never refreshed, so the loop really asks whether the queue is back at the size this call first saw. Take three calls at 0, 10 and 20 ms, where the first one reads localCount as 1. Every check it makes finds 3 entries, so it uses all 10 checks and returns after about 2 s, although nothing has arrived since 20 ms.

If localCount takes the latest size after each unsuccessful check, the loop does what its comment says. The first call sees 3 at about 200 ms, remembers 3, sees 3 again at about 400 ms and stops. The third call already starts with 3 and stops at about 220 ms, as it does now. The limit of 10 checks stays, so a steady stream of arrivals still cannot hold a call for longer than about 2 s. I also want these reads under the lock, because ArrayList gives no guarantee for reading Count while another thread is adding.

The third fault is the release of entries. QCount goes up once per counted call, and _Queue is cleared only when QCount reaches the number of entries. If new calls keep joining before the earlier ones have been counted, QCount stays behind and nothing is cleared. Old entries then keep weighing on new decisions. It also means that two calls from the same burst can count different sets, because an entry may be added between their two counts.

The smallest repair would be to store the function name in each entry and skip entries of other functions while counting. I decide against it because the clearing rule would still be shared: a busy function would keep the entries of a quiet one alive. A separate queue and a separate counter per function would avoid that, but it would keep the counter arithmetic and the sets that change between counts.

Instead I let each call hold a reference to the batch it joined, and I let the first call that finishes waiting take that batch out of the list of open batches. From then on nobody can join it, so every remaining member counts exactly the same entries. No counter is needed, and nothing has to be cleared, since a closed batch becomes garbage once its last member returns. Removing a batch that is already gone does nothing with ArrayList.Remove, so later members can run the same line safely.

This does have a consequence that I accept deliberately. A call that arrives after its group is closed opens a new one, even if some members of the old group are still sleeping. In the example above the group closes at about 220 ms, so a lone call at 300 ms is judged alone, with 1 against 1, and gets DEFAULT. Today it would probably join the entries still waiting there. A pause of roughly 200 ms is what the loop already treats as settled, so I consider that the right boundary.

For finding the open batch I use a plain loop over an ArrayList with string.Compare ignoring case, rather than a table keyed by name. EMC_QTE and emc_qte should share a batch, and string.Compare also accepts a null name, whereas a Hashtable would throw on a null key. The list stays short because it holds at most one open batch per function name. Joining the batch, adding the entry and reading the first size happen under a single lock, so a batch cannot be closed between being found and being joined.

The lock object itself stays shared across functions. It is held only for short list operations, and the sleeping happens outside it, so splitting it would gain very little. The rule that the code count must be strictly greater than the date count remains as it is. The header comment and the summary both describe the shared queue, so they have to describe the batches instead.

Tests should start the calls on separate threads and check the results after all of them return. One test should run the mixed EMC_QTE and EMC_PRD example and expect DATABASE for all three EMC_QTE calls and DEFAULT for all three EMC_PRD calls. Another should mix upper and lower case names and expect one shared group. A third should start three calls close together and check that the first returns well before 2 s, with a generous margin for scheduling. A last one should run a second burst after the first has returned and confirm that the earlier entries do not affect it.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-call parameter entity and the logic that picks a data source by comparing recent
- * calls. ParseUserBehavior records each (code, date) pair in a shared queue, waits for concurrent
- * calls to settle, then counts matches. The static queue and counter are shared across all callers
- * under one lock. ParseParameters reads the code and end date from argument positions chosen by
- * function name.
+ * calls. ParseUserBehavior records each (code, date) pair in the open batch of its function, waits
+ * for concurrent calls to settle, then counts matches inside that batch. The static list of open
+ * batches is shared across all callers under one lock. ParseParameters reads the code and end date
+ * from argument positions chosen by function name.
  */
 using System.Collections;
 using TorroVan.Entity;
@@ -34,11 +34,42 @@
     public class FunctionQueue
     {
         private static readonly object obj = new object();
-        private static ArrayList _Queue;
-        private static int QCount;      
+        // Open batches, at most one per function name. Used only under the lock.
+        private static readonly ArrayList _Batches = new ArrayList();
 
         /// <summary>
-        /// Returns DATABASE when more queued calls share this code than share this date, otherwise
+        /// Calls of one function that arrive close together. A batch accepts calls only while it is
+        /// listed in _Batches, so once it is taken out all its calls count the same entries.
+        /// </summary>
+        private class CallBatch
+        {
+            public string FunctionName;
+            // Each entry is an object[] with the code first and the date second.
+            public readonly ArrayList Calls = new ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the open batch of the function, or opens a new one. Call it under the lock.
+        /// </summary>
+        private static CallBatch GetOpenBatch(string functionName)
+        {
+            foreach (CallBatch batch in _Batches)
+            {
+                // Function names are compared ignoring case, as in ParseParameters.
+                if (string.Compare(batch.FunctionName, functionName, true) == 0)
+                {
+                    return batch;
+                }
+            }
+            CallBatch opened = new CallBatch();
+            opened.FunctionName = functionName;
+            _Batches.Add(opened);
+            return opened;
+        }
+
+        /// <summary>
+        /// Compares the call with calls of the same function that arrive close together with it.
+        /// Returns DATABASE when more of these calls share this code than share this date, otherwise
         /// DEFAULT. For example, (A,d1),(A,d2),(A,d3) gives code count 3 against date count 1, so
         /// DATABASE. (A,d),(B,d),(C,d) gives 1 against 3, so DEFAULT. A null code or date returns
         /// DEFAULT without queuing.
@@ -47,28 +78,36 @@
         {
             if (gacode != null && date != null)
             {
+                CallBatch batch;
+                int localCount;
                 lock (obj)
                 {
-                    _Queue = _Queue ?? new ArrayList();
-                    _Queue.Add(new object[] { gacode.ToString(), date.ToString() });
+                    batch = GetOpenBatch(functionName);
+                    batch.Calls.Add(new object[] { gacode.ToString(), date.ToString() });
+                    localCount = batch.Calls.Count;
                 }
-                int localCount = _Queue.Count;
                 // Waits at least 200 ms and keeps waiting while other calls keep adding, up to 10
                 // checks, which is 2 s.
                 for (int i = 0; i < 10; i++)
                 {
                     Thread.Sleep(200);
-                    if (_Queue.Count == localCount)
+                    lock (obj)
                     {
-                        break;
+                        if (batch.Calls.Count == localCount)
+                        {
+                            break;
+                        }
+                        localCount = batch.Calls.Count;
                     }
                 }
                 lock (obj)
                 {
-                    int count = _Queue.Count;
+                    // The first call to finish waiting closes the batch. For the other calls of the
+                    // batch this does nothing.
+                    _Batches.Remove(batch);
                     int gpCount = 0;
                     int rqCount = 0;
-                    foreach (object[] item in _Queue)
+                    foreach (object[] item in batch.Calls)
                     {
                         string gp = item[0].ToString();
                         string rq = item[1].ToString();
@@ -80,14 +119,6 @@
                         {
                             rqCount++;
                         }                      
-                    }
-                    // The queue is cleared only once as many calls have been counted as there are
-                    // entries.
-                    QCount++;
-                    if (QCount >= count)
-                    {
-                        _Queue.Clear();
-                        QCount = 0;
                     }
                     if (gpCount > rqCount)
                     {
